Applying a profile template and applying predefined attributes follow almost the same steps: the same order of attributes, the same handling of initial values, the same preparation of lookup and plain values. Today those steps are written out twice in `ApplyPredefinedAttributes` and `ApplyTemplate`, so a fix to one can easily miss the other, and the few places where they differ on purpose are hard to spot. We want the common steps to exist once, with the intended difference in how a lookup gets its parent value stated plainly. Both methods must keep their signatures and behave exactly as they do now.

`ApplyPredefinedAttributes` and `ApplyTemplate` both walk the enabled attributes, find the matching template entry, optionally set the initial value, and then execute `SetValueCommand` with a `PretendedAttributeValueToSet`. Reading them side by side, I find that most of the two loop bodies is the same text. The list that puts unlinked attributes ahead of linked ones is built identically, the `UseAttributeValuesAsInitial` block is identical, and so is the whole branch for attributes without a lookup.

What really differs is small. `ApplyTemplate` restricts the match through `attributesWhichShouldBeReplaced`, and `ApplyPredefinedAttributes` goes on to an erase branch when there is no match. The third difference sits inside the lookup branch: the predefined path can use the parent's current value on screen and can ask for a partial search, while the template path takes the parent value from the template only. That last one is the easiest to overlook, because it is buried between blocks that look the same.

The risk is drift. If someone changes how a date reaches the command, or when the initial value is set, they have to know there is a second copy. Nothing in either loop says so. A change made in only one of them would compile and would quietly make the two ways of filling a profile disagree.

I split the common part into three private helpers. `GetEnabledAttributesUnlinkedFirst` produces the ordered list, `ApplyTemplateValue` applies one template entry to one attribute, and `CreateLookupValue` builds the command argument for a lookup. Each public method keeps its own loop, its own matching rule and its own try/catch, so what remains in them is mostly what makes them different.

The other obvious route is to let one public method call the other, or to merge both loops behind a set of options. I don't like that here. One of them erases and the other filters, so a merged loop would need a switch for erasing, another for the parent rule and the optional filter besides, and the reader would have to work out which combinations are legal. Sharing the step for a single attribute removes the repetition without mixing the two policies.

For the parent rule I use a boolean, `useCurrentParentValue`, passed as a named argument at both call sites. A delegate that builds the lookup value would work as well, but there are only two rules and both begin by finding the parent's template entry. With the named argument, the call in each loop states the difference directly, which is the thing that is hard to see now.

Ordering inside the step matters. Today `SetInitialValue` runs before `UseLookup` is read and before the parent's `AttributeValue` is read, and I keep that sequence: `ApplyTemplateValue` sets the initial value first and only then decides how to build the argument. If the calling loop prepared the argument up front, the reads would happen earlier, and I can't rule out that setting an initial value affects something those reads depend on. That is the reason the helper builds the argument itself instead of receiving it.

The ordered list also has to stay a materialised list. `IsEnabled` is evaluated for every attribute before the first command executes, and executing a command probably can change whether another attribute is enabled. Returning a deferred query would re-evaluate that flag in the middle of the loop. I considered a single sort on whether `LinkedId` is zero, which would be shorter, but moving the existing two-step construction as it stands leaves nothing to argue about.

Take a lookup attribute whose template value is "M-7", with an enabled parent that has no template entry and currently shows "C-100". Under the present lines, when `ShouldBeErased` keeps that parent, `ApplyPredefinedAttributes` passes "M-7" with "C-100" as `ParentForPretendedValue` and `PartialSearch` false, because the parent value is not empty. `ApplyTemplate` passes "M-7" with a null parent value and does not set `PartialSearch` at all. With the helper, passing true gives the first result and passing false gives the second, so both stay as they are.

Now empty that parent on screen. The predefined path today sets `PartialSearch` to true, since the parent is enabled, missing from the template and has no current value. The new code evaluates the same three conditions and also gets true. On the template path I deliberately keep a separate object initialiser that leaves `PartialSearch` alone, rather than assigning false, so whatever default the class has continues to apply.

Attributes without a lookup still go through `GetProfileAttributeValue`, so a date entry holding `DateTime.MinValue` yields an empty string on both paths, before and after. One detail I keep on purpose is that the initial value is taken from the raw `Value` of the entry even for dates, while the command gets the formatted text. That may deserve its own look, but changing it here would alter results.

Error handling needs no new code. The helpers are called inside the existing try blocks, so an exception thrown in any of them still ends the loop and reaches `exceptionLogger.Log`. I also leave the early read of `profileTemplate.Attributes` where it is in both methods: a null template therefore still fails at the top and is logged even when no attribute is enabled. `CreateLookupValue` reads the property again for the parent entry; I expect that to return the same collection, as it is probably a plain property.

The public signatures do not move, including the optional last parameter of `ApplyTemplate`, and the helpers are private, so callers have nothing to adapt to. Comments do need attention. The summary on `ApplyPredefinedAttributes` explains the ordering, which now belongs with the ordering helper, so I move that explanation there and use the summary to describe erasing and the fallback to the parent's current value. The notes on the parent value and on partial search travel with the code they explain.

A test should pin the two paths against each other. With the same attributes and template, it should record the arguments passed to the command and check that unlinked attributes come first, that the initial value is set before the command runs, and that plain values are equal on both paths. Then it should fix the intended difference with an enabled parent absent from the template, once with a current value and once without. A disabled parent that does have a template entry is worth a case too: the predefined path must use its current value, and the template path the template's.

@@ -177,9 +177,9 @@
     }
 
     /// <summary>
-    /// Unlinked attributes are applied before linked ones, so a parent's value is set before the
-    /// child lookup that depends on it. Any exception is logged and stops the loop, which leaves
-    /// the remaining attributes unchanged.
+    /// Enabled attributes missing from the template are erased unless ShouldBeErased keeps them. A
+    /// lookup may take its parent value from the parent's current value on screen. Any exception is
+    /// logged and stops the loop, which leaves the remaining attributes unchanged.
     /// </summary>
     public static void ApplyPredefinedAttributes(IEnumerable<ProfileAttributeViewModel> profileAttributes, NdProfileTemplate profileTemplate, IExceptionLogger exceptionLogger)
     {
@@ -187,51 +187,12 @@
       {
         var ndDocumentAttributes = profileTemplate.Attributes;
 
-        var availableProfileAttributeViewModels = profileAttributes.Where(p => p.Model.Definition.LinkedId == 0 && p.IsEnabled).ToList();
-        availableProfileAttributeViewModels.AddRange(profileAttributes.Where(p => p.Model.Definition.LinkedId != 0 && p.IsEnabled));
-
-        foreach (var attribute in availableProfileAttributeViewModels)
+        foreach (var attribute in GetEnabledAttributesUnlinkedFirst(profileAttributes))
         {
           var ndDocumentAttribute = ndDocumentAttributes.FirstOrDefault(a => a.Id == attribute.Model.Id);
           if (ndDocumentAttribute != null)
           {
-            if (profileTemplate.UseAttributeValuesAsInitial)
-            {
-              attribute.SetInitialValue(ndDocumentAttribute.Value);
-            }
-
-            if (attribute.UseLookup)
-            {
-              var parentNdDocumentAttribute = ndDocumentAttributes.FirstOrDefault(a => a.Id == attribute.ParentViewModel.NullCheck(parent => parent.Model.Id));
-              // The parent value comes from the template when the parent is enabled (or absent)
-              // and present in the template. Otherwise the parent's current value on screen is
-              // used.
-              var parentPretendedValue = (attribute.ParentViewModel?.IsEnabled ?? true) && parentNdDocumentAttribute is { } ? parentNdDocumentAttribute.Value : attribute.ParentViewModel?.AttributeValue;
-              // Partial search is requested only when an enabled parent has no template entry and
-              // no current value, so the child lookup cannot be narrowed by a parent.
-              var partialSearch = attribute.ParentViewModel?.IsEnabled == true && parentNdDocumentAttribute == null && string.IsNullOrEmpty(parentPretendedValue);
-
-              var preparedAttributeValues = new PretendedAttributeValueToSet
-                                            {
-                                              PretendedValue = ndDocumentAttribute.Value,
-                                              ParentForPretendedValue = parentPretendedValue,
-                                              PartialSearch = partialSearch
-                                            };
-
-              ((ICommand)attribute.SetValueCommand).Execute(preparedAttributeValues);
-            }
-            else
-            {
-              // Non-lookup attributes go through GetProfileAttributeValue, so dates are converted
-              // to local time and formatted before being set.
-              var value = GetProfileAttributeValue(attribute.Model.Definition.Type, ndDocumentAttribute);
-              var preparedAttributeValues = new PretendedAttributeValueToSet
-                                            {
-                                              PretendedValue = value
-                                            };
-
-              ((ICommand)attribute.SetValueCommand).Execute(preparedAttributeValues);
-            }
+            ApplyTemplateValue(attribute, ndDocumentAttribute, profileTemplate, useCurrentParentValue: true);
           }
           else if (ShouldBeErased(attribute, profileAttributes))
           {
@@ -264,6 +225,18 @@
     }
 
     /// <summary>
+    /// Unlinked attributes come before linked ones, so a parent's value is set before the child
+    /// lookup that depends on it. The list is built up front, so IsEnabled is not read again while
+    /// values are being applied.
+    /// </summary>
+    private static List<ProfileAttributeViewModel> GetEnabledAttributesUnlinkedFirst(IEnumerable<ProfileAttributeViewModel> profileAttributes)
+    {
+      var enabledAttributes = profileAttributes.Where(p => p.Model.Definition.LinkedId == 0 && p.IsEnabled).ToList();
+      enabledAttributes.AddRange(profileAttributes.Where(p => p.Model.Definition.LinkedId != 0 && p.IsEnabled));
+      return enabledAttributes;
+    }
+
+    /// <summary>
     /// Unlike ApplyPredefinedAttributes, this never erases attributes missing from the template and
     /// takes the lookup parent value only from the template. When attributesWhichShouldBeReplaced
     /// is null, every matching template entry is applied; otherwise only the listed attributes are.
@@ -274,41 +247,13 @@
       {
         var ndDocumentAttributes = profileTemplate.Attributes;
 
-        var availableProfileAttributeViewModels = profileAttributes.Where(p => p.Model.Definition.LinkedId == 0 && p.IsEnabled).ToList();
-        availableProfileAttributeViewModels.AddRange(profileAttributes.Where(p => p.Model.Definition.LinkedId != 0 && p.IsEnabled));
-
-        foreach (var attribute in availableProfileAttributeViewModels)
+        foreach (var attribute in GetEnabledAttributesUnlinkedFirst(profileAttributes))
         {
           var ndDocumentAttribute = ndDocumentAttributes.FirstOrDefault(a => a.Id == attribute.Model.Id && (attributesWhichShouldBeReplaced?.Any(x => x.Model.Id == attribute.Model.Id) ?? true));
 
           if (ndDocumentAttribute != null)
           {
-            if (profileTemplate.UseAttributeValuesAsInitial)
-            {
-              attribute.SetInitialValue(ndDocumentAttribute.Value);
-            }
-
-            if (attribute.UseLookup)
-            {
-              var parentNdDocumentAttribute = ndDocumentAttributes.FirstOrDefault(a => a.Id == attribute.ParentViewModel.NullCheck(parent => parent.Model.Id));
-              var preparedAttributeValues = new PretendedAttributeValueToSet
-                                            {
-                                              PretendedValue = ndDocumentAttribute.Value,
-                                              ParentForPretendedValue = parentNdDocumentAttribute.NullCheck(parent => parent.Value)
-                                            };
-
-              ((ICommand)attribute.SetValueCommand).Execute(preparedAttributeValues);
-            }
-            else
-            {
-              var value = GetProfileAttributeValue(attribute.Model.Definition.Type, ndDocumentAttribute);
-              var preparedAttributeValues = new PretendedAttributeValueToSet
-                                            {
-                                              PretendedValue = value
-                                            };
-
-              ((ICommand)attribute.SetValueCommand).Execute(preparedAttributeValues);
-            }
+            ApplyTemplateValue(attribute, ndDocumentAttribute, profileTemplate, useCurrentParentValue: false);
           }
         }
       }
@@ -316,6 +261,26 @@
       {
         exceptionLogger.Log(e);
       }
+    }
+
+    /// <summary>
+    /// The initial value is set before the value to apply is built, because building it reads the
+    /// current state of the view models.
+    /// </summary>
+    private static void ApplyTemplateValue(ProfileAttributeViewModel attribute, NdDocumentAttribute ndDocumentAttribute, NdProfileTemplate profileTemplate, bool useCurrentParentValue)
+    {
+      if (profileTemplate.UseAttributeValuesAsInitial)
+      {
+        attribute.SetInitialValue(ndDocumentAttribute.Value);
+      }
+
+      // Non-lookup attributes go through GetProfileAttributeValue, so dates are converted to local
+      // time and formatted before being set.
+      var preparedAttributeValues = attribute.UseLookup
+        ? CreateLookupValue(attribute, ndDocumentAttribute, profileTemplate, useCurrentParentValue)
+        : new PretendedAttributeValueToSet { PretendedValue = GetProfileAttributeValue(attribute.Model.Definition.Type, ndDocumentAttribute) };
+
+      ((ICommand)attribute.SetValueCommand).Execute(preparedAttributeValues);
     }
 
     /// <summary>
@@ -429,6 +394,35 @@
     }
 
     /// <summary>
+    /// Without useCurrentParentValue the parent value comes only from the template.
+    /// </summary>
+    private static PretendedAttributeValueToSet CreateLookupValue(ProfileAttributeViewModel attribute, NdDocumentAttribute ndDocumentAttribute, NdProfileTemplate profileTemplate, bool useCurrentParentValue)
+    {
+      var parentNdDocumentAttribute = profileTemplate.Attributes.FirstOrDefault(a => a.Id == attribute.ParentViewModel.NullCheck(parent => parent.Model.Id));
+      if (!useCurrentParentValue)
+      {
+        return new PretendedAttributeValueToSet
+               {
+                 PretendedValue = ndDocumentAttribute.Value,
+                 ParentForPretendedValue = parentNdDocumentAttribute.NullCheck(parent => parent.Value)
+               };
+      }
+
+      // The parent value comes from the template when the parent is enabled (or absent) and present
+      // in the template. Otherwise the parent's current value on screen is used.
+      var parentPretendedValue = (attribute.ParentViewModel?.IsEnabled ?? true) && parentNdDocumentAttribute is { } ? parentNdDocumentAttribute.Value : attribute.ParentViewModel?.AttributeValue;
+
+      return new PretendedAttributeValueToSet
+             {
+               PretendedValue = ndDocumentAttribute.Value,
+               ParentForPretendedValue = parentPretendedValue,
+               // Partial search is requested only when an enabled parent has no template entry and
+               // no current value, so the child lookup cannot be narrowed by a parent.
+               PartialSearch = attribute.ParentViewModel?.IsEnabled == true && parentNdDocumentAttribute == null && string.IsNullOrEmpty(parentPretendedValue)
+             };
+    }
+
+    /// <summary>
     /// For dates, DateTime.MinValue stands for "no date" and becomes an empty string. Any other
     /// date is converted to local time and written in the invariant general format, month/day/year
     /// then 24-hour time.
